The price file tests only ever load a saved part over an untouched setting. A load that put back defaults for everything the file does not carry would therefore go unnoticed, although a user who has typed in prices of their own would lose them. The tests should also cover loading each kind of price file over a setting that already holds its own, different prices, and show that only the saved part changes. A refused file should likewise be shown to leave the prices themselves as they were, not just the setting object.

The theory for the price file saves one part of an edited setting, makes a new TankaSetting, notes its prices in before, loads the file over it and compares four prices. The expected array takes each value either from edited or from before, depending on the common, donou and jakago flags. That is the right comparison, but before always comes from a setting nobody has touched, so the prices that have to survive are always defaults.

This leaves a blind spot. Suppose Load built a new setting, copied the file's part into it and handed that back through the ref argument. The parts not in the file would then hold defaults, which is exactly what before holds, and every row would pass. For someone who has entered their own prices and loads only a Donou file, the same behaviour would wipe out the rest. I have no sign that Load does this; the point is that the present rows cannot tell the two apart.

What separates them is a target whose prices differ both from the file and from the defaults. Edited is the natural source, since it already changes one value in each area, but it always gives the same four: 31000, 150, 4100 and -0.1. Loading over a second plain Edited() would not prove that the saved part was loaded, because the file and the target would agree. So Edited gets an optional offset that defaults to 0. It is added to the three prices and subtracted from the Jakago parameter, and calls without an argument give what they give now.

Take the Donou row. Today before is whatever a new TankaSetting holds, and the expectation is those defaults with 4100 in third place; a Load that resets the other parts meets it. With an offset of 500 the target starts at 31500, 650, 4600 and -500.1, and the expectation becomes 31500, 650, 4100 and -500.1. A resetting Load would return defaults in the first, second and fourth places and fail, unless the defaults happened to equal those figures, which is very unlikely.

The All row is worth having for the opposite reason. There all three flags are true, so nothing of the target may remain, and the result has to be 31000, 150, 4100 and -0.1 even though the target started 500 away from each. That catches a Load that leaves a target value standing where it differs from the default, which an untouched target cannot reveal.

I considered a separate theory for the edited target, but its body would repeat the save, the load and the whole expected array. One more bool on the existing theory picks the starting setting, and the four existing rows stay with false, so nothing checked today is lost. The local called fresh would be misleading once it may hold edited prices, so it becomes setting, and the comment about defaults has to speak of whatever the target held before. The description of the price tests at the top of the file needs the same correction.

The refused-file test has a related gap. Assert.Same proves that the ref argument still points to the same object, but not that the object is unchanged: a Load that wrote a price into it and then returned false would pass. Comparing Prices(kept) with Prices(Edited()) after the last refused load closes that. One comparison there is enough, because kept is the same object throughout and an earlier stray write would normally still be in it.

The offset is an int so that the sums stay valid whether the price property is an integer or a double, and -0.1 - offset is a double as the literal already was. The comparisons are exact, as they are now, since both sides come from the same arithmetic. The new rows still have to be run against the real Load; if one fails, it is probably showing a true loss of user prices, and the answer then lies in Load and not in a softer expectation.

@@ -4,9 +4,9 @@
  * front water, water shield with back water, earth-pressure cutting or a free wall. Each test runs
  * FutonKagoCalculator.Calc on that input and wraps data, result and file data with S, the form the
  * export and forms take in their constructors. The export test writes a file, reads it back and
- * compares it with the in-memory model. The price tests save one part of an edited setting and
- * check which prices load back, and the form tests change list selections and read the raised
- * events or the returned value.
+ * compares it with the in-memory model. The price tests save one part of an edited setting, load
+ * it over an untouched setting or one with prices of its own, and check which prices change. The
+ * form tests change list selections and read the raised events or the returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +138,15 @@
         /// <summary>
         /// Changes one value in each of the four areas the file types choose between: the first
         /// Common price, the first worker cost, the first Donou price and the first Jakago
-        /// parameter.
-        /// </summary>
-        static TankaSetting Edited()
+        /// parameter. Another offset gives a setting that differs from the plain one in all four.
+        /// </summary>
+        static TankaSetting Edited(int offset = 0)
         {
             var s = new TankaSetting();
-            s.GetTable(ETankaCategory.Common).GetAt(0).Tanka = 31000;
-            s.GetTable(ETankaCategory.WorkerCosts).GetAt(0).Tanka = 150;
-            s.Donou.Tanka.GetAt(0).Tanka = 4100;
-            s.Jakago.PrmTable.GetAt(0).Value = -0.1;
+            s.GetTable(ETankaCategory.Common).GetAt(0).Tanka = 31000 + offset;
+            s.GetTable(ETankaCategory.WorkerCosts).GetAt(0).Tanka = 150 + offset;
+            s.Donou.Tanka.GetAt(0).Tanka = 4100 + offset;
+            s.Jakago.PrmTable.GetAt(0).Value = -0.1 - offset;
             return s;
         }
 
@@ -158,30 +158,36 @@
             new[] { s.GetTable(ETankaCategory.Common).GetAt(0).Tanka, s.GetTable(ETankaCategory.WorkerCosts).GetAt(0).Tanka, s.Donou.Tanka.GetAt(0).Tanka, s.Jakago.PrmTable.GetAt(0).Value };
 
         [Theory]
-        [InlineData(ETankaType.All, true, true, true)]
-        [InlineData(ETankaType.Tanka, true, false, false)]
-        [InlineData(ETankaType.Donou, false, true, false)]
-        [InlineData(ETankaType.Jakago, false, false, true)]
-        public void TankaSettingFile_LoadsBackTheSavedPart(ETankaType type, bool common, bool donou, bool jakago)
+        [InlineData(ETankaType.All, true, true, true, false)]
+        [InlineData(ETankaType.Tanka, true, false, false, false)]
+        [InlineData(ETankaType.Donou, false, true, false, false)]
+        [InlineData(ETankaType.Jakago, false, false, true, false)]
+        [InlineData(ETankaType.All, true, true, true, true)]
+        [InlineData(ETankaType.Tanka, true, false, false, true)]
+        [InlineData(ETankaType.Donou, false, true, false, true)]
+        [InlineData(ETankaType.Jakago, false, false, true, true)]
+        public void TankaSettingFile_LoadsBackTheSavedPart(ETankaType type, bool common, bool donou, bool jakago, bool overEdited)
         {
             var path = Path.GetTempFileName();
             try
             {
                 // Saves only the part selected by type, taken from a freshly edited setting.
                 TankaSettingFile.Save(path, type, Edited(), "");
-                var fresh = new TankaSetting();
-                // Defaults of an untouched setting, which every part not carried by the file must
-                // still hold after loading.
-                var before = Prices(fresh);
+                // Over an untouched setting alone, a Load that resets the other parts to their
+                // defaults would pass; prices of its own in the target show such a loss.
+                var setting = overEdited ? Edited(500) : new TankaSetting();
+                // What the target holds before loading, which every part not carried by the file
+                // must still hold afterwards.
+                var before = Prices(setting);
 
                 // Load takes the setting by ref, so the values are checked on whatever object
-                // fresh refers to afterwards.
-                Assert.True(TankaSettingFile.Load(path, ref fresh));
+                // setting refers to afterwards.
+                Assert.True(TankaSettingFile.Load(path, ref setting));
                 var edited = Prices(Edited());
                 // For ETankaType.Donou, for example, only edited[2] is expected and the other
                 // three values stay as in before.
                 var expected = new[] { common ? edited[0] : before[0], common ? edited[1] : before[1], donou ? edited[2] : before[2], jakago ? edited[3] : before[3] };
-                Assert.Equal(expected, Prices(fresh));
+                Assert.Equal(expected, Prices(setting));
             }
             finally { File.Delete(path); }
         }
@@ -207,6 +213,9 @@
                 ForeignObject.WriteTo(path);
                 Assert.False(TankaSettingFile.Load(path, ref setting));
                 Assert.False(ForeignObject.Read, "the file's own type was built");
+                // The same object could still have been written to, so its prices are compared with
+                // the ones Edited gives.
+                Assert.Equal(Prices(Edited()), Prices(kept));
                 Assert.Same(kept, setting);
             }
             finally { File.Delete(path); }
